The event overview print test mixes its story with plumbing. The steps that matter (click print, see what the viewer was started with, check the document) sit between shell script set-up, a polling loop, XML reading written out twice and private field lookups written out twice. The recorder's path is also put together twice. Please tidy this so that the test body reads as the sequence it verifies and each mechanism is stated once. Every check, the recorder script, the waiting times and the way failures surface must stay as they are.

The test prints from the event overview page and follows the result as far as the viewer, which is a reasonable thing to do in one long method. What makes it hard to read is the machinery written straight into that method. The recorder is built in four statements, its output is awaited in three more, two XML files are read through the same reader and serializer pattern, and two private fields are fetched through the same reflection chain.

The duplication is plain in the present lines. Parameters_10061.xml is opened in a StreamReader and deserialized with an XmlSerializer for Parameters, with the variable declared ahead of the using statement. The navigation document is handled the same way, with Navigation in place of Parameters. In each case the type is written three times, once in the declaration, once in the cast and once in typeof, and those three have to agree.

The reflection calls repeat in the same fashion. The click on menuItemPrint and the final check of bDocumentLoaded both spell out GetField with NonPublic and Instance, then GetValue, then a cast. In the click line the cast, the lookup and PerformClick are nested so deeply that the one action the test is about comes at the very end. I want that line to say that the page's print item is clicked and little else.

I settle on four small static helpers placed next to Ascii, which is already a private static helper of this class. CreateRecordingViewer makes the folder and the recorder and returns the folder. RecordedArguments waits for args.txt and returns its text. ReadXml and PrivateField are generic and cover the two repeated patterns. A fixture class or a shared base class would be heavier than a single test method justifies, and moving the helpers to another file only makes sense once another test needs them.

PrivateField takes two type arguments, the owner and the field type. Looking the field up through owner.GetType() would be shorter, but it would not be equivalent. Reflection does not return a private field of a base class when it is asked on a derived type. The present code asks typeof(EventOverviewPageP3) and typeof(ViewAndPrint.PrintPreview) explicitly, so it works even if the object is an instance of a subclass. Keeping the owner as a type argument preserves that, and a short comment records the reason so that nobody shortens it later.

The values come out the same. For the last check, the present line gets a boxed bool from bDocumentLoaded and casts it. With PrivateField and bool as the field type, the cast to TField unboxes the same object, so true stays true and false still fails the assertion. For the click, the field value is cast to MenuItem exactly as before, and PerformClick is called on the result. If a field were renamed, GetField would return null and the GetValue call would throw a NullReferenceException, as it does today.

The recorded argument behaves the same too. Suppose the page starts the recorder with /tmp/nav.xml. The script prints each argument followed by a newline, so args.txt holds that path and one line break. Today TrimEnd leaves /tmp/nav.xml in document, and RecordedArguments returns the same string. If two arguments were passed, say a and b, both versions would yield a, a newline and b, and the File.Exists assertion would reject that. That is how the test holds the viewer to a single argument, so the helper must return the whole text and not just its first line.

I leave the waiting alone. The loop checks for the file up to 100 times with 100 milliseconds between checks, about ten seconds in all, and then sleeps another 100 milliseconds because the shell creates the file before printf has filled it. If the recorder never runs, ReadAllText throws because the file is missing, and it still does so from inside the helper. Turning that into a friendlier assertion is tempting, but it would change how a failure surfaces, which is not wanted here.

In the recorder set-up, the path to the executable is combined once for writing the script and again for chmod. One local variable in the helper serves both. The script text stays character for character, because RecordedArguments depends on it writing args.txt beside itself. The folder name still carries a fresh Guid, so separate runs do not share a folder. The registry part that follows uses only the folder path, which the test still holds in viewer, so it needs no attention.

Some comments need care. The one above the viewer set-up says that a recorder stands in the folder and writes its arguments, which remains true. The one above document speaks of the trimmed file content, and the trimming now happens in the helper, so I reword it to say that the recorded text is the path. The remark that bDocumentLoaded is read through reflection still holds, since PrivateField does exactly that.

No additional test is called for, because this test is itself the check on the helpers: each one is exercised on its only path through the method. What matters in review is that each assertion in the places I touch survives with the same operands: that the document exists, and that the viewer form reports it as loaded. The imports need no change either, since StreamReader, XmlSerializer and BindingFlags are all still used in the helpers.

@@ -41,15 +41,45 @@
     static InstanceVariable Ascii(string name, string value) =>
         new InstanceVariable(name, InstanceVariables.InstanceDataTypes.Ascii) { ValueStr = value };
 
+    // Makes a viewer folder of its own with a recorder named ViewAndPrint.exe in it. The recorder
+    // writes the arguments it is started with, one per line, to args.txt beside itself.
+    static string CreateRecordingViewer()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "viewer" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        string recorder = Path.Combine(folder, "ViewAndPrint.exe");
+        File.WriteAllText(recorder, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/args.txt\"\n");
+        System.Diagnostics.Process.Start("chmod", "+x \"" + recorder + "\"").WaitForExit();
+        return folder;
+    }
+
+    // Waits up to about ten seconds for the recorder's file, gives the recorder a moment more to
+    // finish writing, and returns the recorded arguments without the trailing line break.
+    static string RecordedArguments(string viewer)
+    {
+        string file = Path.Combine(viewer, "args.txt");
+        for (int i = 0; i < 100 && !File.Exists(file); i++) System.Threading.Thread.Sleep(100);
+        System.Threading.Thread.Sleep(100);
+        return File.ReadAllText(file).TrimEnd('\n');
+    }
+
+    static T ReadXml<T>(string path)
+    {
+        using (var reader = new StreamReader(path))
+            return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+    }
+
+    // The field is looked up on TOwner and not on the runtime type, because a private field is
+    // only found on the class that declares it.
+    static TField PrivateField<TOwner, TField>(TOwner owner, string name) =>
+        (TField)typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+
     [Fact]
     public void PrintFromTheEventOverviewStartsTheViewerSetInTheRegistryWithADocumentViewAndPrintLoads()
     {
         // The viewer folder is the setting HKLM\Software\ZALVAREN\ZALVARENDTM2 "ViewerPath"; a
         // recorder named ViewAndPrint.exe stands there and writes its arguments.
-        string viewer = Path.Combine(Path.GetTempPath(), "viewer" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(viewer);
-        File.WriteAllText(Path.Combine(viewer, "ViewAndPrint.exe"), "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/args.txt\"\n");
-        System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(viewer, "ViewAndPrint.exe") + "\"").WaitForExit();
+        string viewer = CreateRecordingViewer();
         string key = @"Software\ZALVAREN\ZALVARENDTM2";
         string viewerPath;
         // CreateSubKey opens or creates the key. The value is read back through Installation and
@@ -61,9 +91,7 @@
             reg.DeleteValue("ViewerPath");
         }
 
-        Parameters parameters;
-        using (var reader = new StreamReader(Path.Combine(DataDir, "xml", "Parameters_10061.xml")))
-            parameters = (Parameters)new XmlSerializer(typeof(Parameters)).Deserialize(reader);
+        var parameters = ReadXml<Parameters>(Path.Combine(DataDir, "xml", "Parameters_10061.xml"));
         var dictionary = new TextProvider(Path.Combine(DataDir, "language"));
         dictionary.LoadTextStorage(1033);
         // The P3 namespace matches the page control being created.
@@ -83,19 +111,14 @@
         // The history is stored serialized in the variable, and the printed DeviceTag "Tank 7"
         // comes from it, because devData has no DeviceTag.
         devData.GetVariable("EventHistory").ValueStr = history.Serialize();
-        ((MenuItem)typeof(EventOverviewPageP3).GetField("menuItemPrint", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)).PerformClick();
+        PrivateField<EventOverviewPageP3, MenuItem>(page, "menuItemPrint").PerformClick();
 
-        string file = Path.Combine(viewer, "args.txt");
-        for (int i = 0; i < 100 && !File.Exists(file); i++) System.Threading.Thread.Sleep(100);
-        System.Threading.Thread.Sleep(100);
         // The viewer gets exactly one argument, the path of the navigation document, so the
-        // trimmed file content is that path.
-        string document = File.ReadAllText(file).TrimEnd('\n');
+        // recorded text is that path.
+        string document = RecordedArguments(viewer);
         Assert.True(File.Exists(document));
 
-        Navigation nav;
-        using (var reader = new StreamReader(document))
-            nav = (Navigation)new XmlSerializer(typeof(Navigation)).Deserialize(reader);
+        var nav = ReadXml<Navigation>(document);
         // The page's navigation entry is named "EventOverviewP3_" followed by a dictionary text.
         Assert.Contains(nav.Items.GetItemByName("EventOverviewP3_" + dictionary.Text("autor2_sId_264")).Items.Cast<ElementResult>(), e => e.Name.StartsWith("ErrorOverview"));
         Assert.Equal("Tank 7", nav.DeviceData.GetItemByName("DeviceTag").Value);
@@ -103,6 +126,6 @@
         var viewerForm = new ViewAndPrint.PrintPreview(document);
         // The private bDocumentLoaded flag, read through reflection, shows that PrintPreview
         // parsed the document in its constructor.
-        Assert.True((bool)typeof(ViewAndPrint.PrintPreview).GetField("bDocumentLoaded", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewerForm));
+        Assert.True(PrivateField<ViewAndPrint.PrintPreview, bool>(viewerForm, "bDocumentLoaded"));
     }
 }
